Configuration values for the Access Gateway authentication method are only recognised when they match the internal names exactly, apart from letter case. A value such as "SMART_CARD", "smart-card" or "Smartcard Kerberos" is not recognised. Lookups should ignore underscores, hyphens and whitespace as well as case, so these spellings resolve to the right method. Truly unknown or null values should still give null.

Right now `fromString` walks `ALL_INSTANCES` and returns the first instance whose `authMethodName` equals the input under `StringComparison.OrdinalIgnoreCase`. Anything else gives null. Case is the only thing it forgives. The names it compares against are "EXPLICIT", "SMARTCARD" and "SMARTCARD_KERBEROS", and two of them do not match the public field names. The field is `SMART_CARD`, but its string is "SMARTCARD". The Kerberos one keeps its underscore.

An administrator who writes the value the way the constant reads, "SMART_CARD", gets null back. So does one who writes "smart-card" or "Smart Card". The configuration parser trims the value and calls `fromString`, and it probably has no fallback for a null result. A spelling that looks reasonable therefore silently becomes no authentication method. The separator is the fragile part.

My plan is to compare names after taking out underscores, hyphens and whitespace from both sides, and to keep the case-insensitive comparison. Normalising both sides matters. The stored "SMARTCARD_KERBEROS" has its own underscore, and stripping only the input would break the exact spelling that works today. I considered adding an alias table with extra strings per constant. I rejected it because it has to be kept in step with every new constant, and it still misses the next variant. Rules based on separators cover every spelling at once.

I checked for collisions. After normalising, the three names are "EXPLICIT", "SMARTCARD" and "SMARTCARDKERBEROS". They stay distinct, so no new input can become ambiguous. Every input that matched before still matches the same instance, because removing separators from both sides keeps equal strings equal. Null needs its own guard now, because the helper reads the string. It returns null, as the old `string.Equals` path did. An empty or all-separator input normalises to "", which matches nothing, so it still gives null. `ToString`, `Equals` and `GetHashCode` still use the stored name unchanged, so hashing in `AGAuthPoint` is not affected. Identity comparisons like `== SMART_CARD_KERBEROS` are not affected either.

Two inputs show the difference. Today "smart_card" normalises nowhere and returns null. With the change it becomes "smartcard" and returns `SMART_CARD`. Today "Smart Card Kerberos" also returns null. With the change it becomes "SmartCardKerberos" and returns `SMART_CARD_KERBEROS`. "Explicit" returns `EXPLICIT` both before and after. A test should pin all of these down. It should also check that null, "" and "kerberos" still return null, and that "SMARTCARD_KERBEROS" still maps to the Kerberos constant and not to the plain smart card one. The doc comment on `fromString` and the comment inside the loop need to describe the wider matching. I will put the helper as a private static method at the end of the class, so no public surface changes.

@@ -57,7 +57,9 @@
 
 		/// <summary>
 		/// Return an AGAuthenticationMethod which has the specified string
-		/// representation. Uses case insensitive comparison.
+		/// representation. Uses case insensitive comparison, and ignores
+		/// underscores, hyphens and whitespace, so "SMART_CARD", "smart-card"
+		/// and "Smart Card" all match SMART_CARD.
 		/// 
 		/// </summary>
 		/// <param name="stringValue"> a String containing an AGAuthenticationMethod
@@ -67,12 +69,17 @@
 		/// string representation </returns>
 		public static AGAuthenticationMethod fromString(string stringValue)
 		{
+			if (stringValue == null)
+			{
+				return null;
+			}
+			string wantedName = normalizeName(stringValue);
 			for (java.util.Iterator it = ALL_INSTANCES.iterator(); it.hasNext();)
 			{
 				AGAuthenticationMethod authenticationMethod = (AGAuthenticationMethod) it.next();
-				// The match is case-insensitive, so "smartcard" maps to SMART_CARD; an unknown or
-				// null string returns null.
-				if (string.Equals(authenticationMethod.authMethodName, stringValue, StringComparison.OrdinalIgnoreCase))
+				// The match is case-insensitive and ignores separators on both sides, so "smartcard"
+				// and "smart_card" map to SMART_CARD; an unknown or null string returns null.
+				if (string.Equals(normalizeName(authenticationMethod.authMethodName), wantedName, StringComparison.OrdinalIgnoreCase))
 				{
 					return authenticationMethod;
 				}
@@ -123,6 +130,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Strips underscores, hyphens and whitespace from a name so that
+		/// differently separated spellings compare equal.
+		/// </summary>
+		/// <param name="name"> the name to normalise, not null </param>
+		/// <returns> the name without separator characters </returns>
+		private static string normalizeName(string name)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 	}
 
 }
